The Trim and Regex operations each spell out every combination of two independent choices: which ends to trim, and which of two matching options is on. Trimming is written twice over for each end, and the regex options sit in one long nested conditional that needs a comment to decode it. Each choice should be stated once and be readable on its own, with every configured button giving exactly the result it gives today.

The two spots share one awkwardness. In Trim, trimType picks among StartEnd, Start and End, and each branch carries its own choice between whitespace trimming and removal of trimString. StartEnd is really Start followed by End, yet it has a third expression that repeats both, so a change to how one end is trimmed has to be made in two branches. In Regex, options is a nested conditional that lists IgnoreCase with Singleline, each alone, and None. The comment above it has to explain that this amounts to combining whichever are set, which tells me the code should simply say so.

For Trim I derive two booleans, atStart and atEnd, each true for StartEnd or for its own name, and give each end one separate if. The comparisons stay OrdinalIgnoreCase, so the accepted spellings do not change, and a Type that matches nothing leaves both false and the text untouched, as the existing comment promises. For the regex I start at RegexOptions.None and add each flag under its own condition. The explanatory comment then has nothing left to explain and goes. A shared helper taking the text and both flags would also work for Trim, but with only this one use it would just move the logic away from the comment that describes it.

Order is the point that needs care. The StartEnd branch removes trimString from the start first and then from the end of what remains. With a string that can overlap itself the order can matter: for the value "ABABA" and trimString "ABA", taking the start first leaves "BA", while taking the end first would leave "AB". I therefore keep the start first and say why in a comment. Without a trimString, the current code calls Trim(), and TrimStart() followed by TrimEnd() gives the same text, since all three strip the same whitespace characters. A value made only of spaces is empty after the first step, and the second step leaves it empty.

Some values to compare. With StartEnd and no trimString, "  ab  " gives "ab" today through Trim(); under the new form the start step gives "ab  " and the end step gives "ab". With Type "start", the same input gives "ab  " both ways, because only atStart is true. For the regex, ignoreCase and singleLineMethod both true yield IgnoreCase | Singleline now and afterwards; with only singleLineMethod true the result is Singleline, and with neither it is None.

Tests should pin the three Type values with and without trimString, one lower-case spelling, one unknown Type, and the overlapping "ABABA" case so that nobody swaps the two steps. On the regex side, four cases cover the flag combinations; a pattern such as "a.b" against "A\nB" matches only when both flags are on, which makes it a good probe. The overload of TrimStart and TrimEnd that takes a comparison is probably a project extension, and I call it with the same arguments and in the same order, so its own behaviour does not enter into this.

@@ -111,15 +111,18 @@
                         // Without TrimString, whitespace is trimmed; with it, that string is
                         // removed case-insensitively from the chosen end or ends. Other Type
                         // values leave the text unchanged.
-                        if (string.Equals(trimType, "StartEnd", StringComparison.OrdinalIgnoreCase))
-                        {
-                            strValue = string.IsNullOrEmpty(trimString) ? strValue.Trim() : strValue.TrimStart(trimString, StringComparison.OrdinalIgnoreCase).TrimEnd(trimString, StringComparison.OrdinalIgnoreCase);
-                        }
-                        else if (string.Equals(trimType, "Start", StringComparison.OrdinalIgnoreCase))
+                        bool bothEnds = string.Equals(trimType, "StartEnd", StringComparison.OrdinalIgnoreCase);
+                        bool atStart = bothEnds || string.Equals(trimType, "Start", StringComparison.OrdinalIgnoreCase);
+                        bool atEnd = bothEnds || string.Equals(trimType, "End", StringComparison.OrdinalIgnoreCase);
+
+                        // The start goes first: when TrimString can overlap itself, the order
+                        // decides what is left.
+                        if (atStart)
                         {
                             strValue = string.IsNullOrEmpty(trimString) ? strValue.TrimStart() : strValue.TrimStart(trimString, StringComparison.OrdinalIgnoreCase);
                         }
-                        else if (string.Equals(trimType, "End", StringComparison.OrdinalIgnoreCase))
+
+                        if (atEnd)
                         {
                             strValue = string.IsNullOrEmpty(trimString) ? strValue.TrimEnd() : strValue.TrimEnd(trimString, StringComparison.OrdinalIgnoreCase);
                         }
@@ -162,8 +165,16 @@
                             int.TryParse(groupNumberValueStr, out groupNumberValue);
                         }
 
-                        // Equivalent to combining whichever of IgnoreCase and Singleline are set.
-                        RegexOptions options = ignoreCase && singleLineMethod ? RegexOptions.IgnoreCase | RegexOptions.Singleline : ignoreCase ? RegexOptions.IgnoreCase : singleLineMethod ? RegexOptions.Singleline : RegexOptions.None;
+                        RegexOptions options = RegexOptions.None;
+                        if (ignoreCase)
+                        {
+                            options |= RegexOptions.IgnoreCase;
+                        }
+
+                        if (singleLineMethod)
+                        {
+                            options |= RegexOptions.Singleline;
+                        }
 
                         string matchResult = string.Empty;
                         // SingleMatch takes only the first match. Otherwise every match is
